When one half of a MAC address arrives missing, not as bytes, or too short, the mask items show a broken value: half an address with a dangling hyphen, or the text "System.Byte[]" in place of hex. Users can mistake this for a real address. An address that cannot be formatted completely should give an empty mask value and an error log entry; complete addresses must look as they do today.

Each mask value is built by formatting two parts and joining them with a hyphen, whatever the two calls return. Format signals unusable input in two different ways, and neither is noticed at the join. For null, for a value that is not a byte array, or for an array under three bytes, it returns an empty string. For an array of exactly three bytes it gets past the check, because that check compares the array length with length only and ignores startindex. The copy then starts at index 1, runs out of bytes and throws, and the catch hands back value.ToString().

Take MACaddress1 as 00 0A 1B 2C. If MACaddress2 is 00 3D 4E, the present result is "0A-1B-2C-System.Byte[]". If MACaddress2 is null, the result is "0A-1B-2C-". Both go to MACaddress1Mask as if they were addresses. With the new lines both cases give an empty string, while 00 3D 4E 5F still gives "0A-1B-2C-3D-4E-5F".

Two things have to be right for that. Format must require startindex plus length bytes, so four for the arguments used here, and must never answer with anything except hex or an empty string. That is why I also drop the ToString fallback in the catch: a type name is never a useful piece of an address, and a non-empty fallback would slip past a check for empty halves. The catch itself stays, with its log message, and outputValue is still empty there because it is assigned only after the copy succeeds. The second thing is the join, which has to refuse a partial pair. Both masks need the same rule, so I put it in one small helper, FormatAddress, rather than repeating the test in each branch.

I considered skipping SetDeviceValue when a half is unusable, which would match how an error response leaves the items alone. Here, though, the response did arrive and its content is bad, so keeping the earlier text would show an address that the latest data does not support. An empty value is the more honest choice. Tightening only the length check is not enough either, since the three-byte case would merely turn into the dangling hyphen. A three-byte array no longer throws, so its existing error entry would vanish; the helper therefore logs an error whenever a half is unusable, which also covers the null and very short inputs that pass silently today.

Tests should pin the four-byte pair to its exact current text, then cover a null half, a two-byte half and a three-byte half on either side, each expecting an empty mask value. An array longer than four bytes should still yield the bytes at indexes 1 to 3. One more case is worth having: MACaddress1 feeds both masks, so if it is too short, both must come out empty even when MACaddress2 and MACaddress3 are fine.

@@ -54,21 +54,36 @@
                 // Each part takes three bytes starting at index 1 and prints them as
                 // hyphen-separated hex, so bytes 00 0A 1B 2C and 00 3D 4E 5F become
                 // "0A-1B-2C-3D-4E-5F".
-                string str = Format(eventArgs.Response.ResultCollection["MACaddress1"].Value, 1, 3) + "-" + Format(eventArgs.Response.ResultCollection["MACaddress2"].Value, 1, 3);
+                string str = FormatAddress(eventArgs.Response.ResultCollection["MACaddress1"].Value, eventArgs.Response.ResultCollection["MACaddress2"].Value);
                 _DeviceWidget.GetItem("MACaddress1Mask").SetDeviceValue(new ItemValueResult() { Name = "MACaddress1Mask", Value = str });
             }
             if (eventArgs.Response.ResultCollection.Contains("MACaddress1") && eventArgs.Response.ResultCollection.Contains("MACaddress3"))
             {
-                string str = Format(eventArgs.Response.ResultCollection["MACaddress1"].Value, 1, 3) + "-" + Format(eventArgs.Response.ResultCollection["MACaddress3"].Value, 1, 3);
+                string str = FormatAddress(eventArgs.Response.ResultCollection["MACaddress1"].Value, eventArgs.Response.ResultCollection["MACaddress3"].Value);
                 _DeviceWidget.GetItem("MACaddress2Mask").SetDeviceValue(new ItemValueResult() { Name = "MACaddress2Mask", Value = str });
             }
 
         }
 
         /// <summary>
-        /// Returns an empty string for null or non-byte values. An array shorter than startindex
-        /// plus length passes the length check but makes the copy throw; the catch then returns
-        /// value.ToString() instead.
+        /// Joins two address halves into one mask value. Returns an empty string when either
+        /// half cannot be formatted, so that a partial address is never shown.
+        /// </summary>
+        private string FormatAddress(object firstPart, object secondPart)
+        {
+            string firstHalf = Format(firstPart, 1, 3);
+            string secondHalf = Format(secondPart, 1, 3);
+            if (string.IsNullOrEmpty(firstHalf) || string.IsNullOrEmpty(secondHalf))
+            {
+                _Log.Error("MAC_AddressMediator :: FormatAddress :  Address part is missing or too short");
+                return string.Empty;
+            }
+            return firstHalf + "-" + secondHalf;
+        }
+
+        /// <summary>
+        /// Returns the requested bytes as hyphen-separated hex, or an empty string for null or
+        /// non-byte values and for arrays shorter than startindex plus length.
         /// </summary>
         private string Format(object value, int startindex = 1, int length = 3)
         {
@@ -78,7 +93,7 @@
                 if (value != null)
                 {
                     var val = value as byte[];
-                    if (val != null && val.Length >= length)
+                    if (val != null && val.Length >= startindex + length)
                     {
                         byte[] byteArray = new byte[length];
                         Array.Copy(val, startindex, byteArray, 0, byteArray.Length);
@@ -88,11 +103,6 @@
             }
             catch (Exception exception)
             {
-                if (value != null)
-                {
-                    outputValue = value.ToString();
-                }
-
                 _Log.Error("MACAddressFormatter : Failed to format the value in MACAddressFormatter" + exception);
             }
             return outputValue;
